Offline behaviour of the lists is barely covered. Only the question list is checked against a failed query, and that check is weak: by the time it runs, loading is probably already hidden after the earlier successful load, so the wait can pass even if the failed reset never touches the loading screen. The event list and the agenda list are never checked offline at all. I want every list tested with the client pointed at the closed port, in a way that only passes when the failed query really hides the loading screen.

Right now the only network-failure case sits at the end of the question test. It calls SinRed, then lista.reset(), then waits for !lista.loading.activeSelf. Just before that, the test waits for one listed button after a successful reset. After a successful load the list has probably already hidden loading, so the final condition is likely true before the offline reset even starts. In that case the check proves nothing. It would also pass if reset threw away the failure and left loading alone.

The fix for that weakness is to make sure loading is visible before the offline reset runs. Then the wait only succeeds if something hides it again. That something can only be the list's own failure handling, because nothing else in the test touches that GameObject. If reset turns loading on by itself, showing it first changes nothing. If it doesn't, the check is still meaningful because the test has shown it.

Three lists share this failure path: the question list, the agenda list and the event list. Writing the same four steps three times invites drift, so I'll put them in one helper next to Listados. It points the client at the closed port, shows the given loading object, calls the given reset action and waits for loading to go inactive.

The helper takes the loading GameObject and an Action, not a particular list type. retrieveqs and retrieveagenda are different classes that both expose a loading field and a reset method, and a method group like lista.reset converts to Action directly. It has to be an instance method, because SinRed and Esperar come from Escenario and may well be instance members.

For the agenda test, the list is already reset once near the end with lista.reset(), after the extra row with only hora_agenda 8 is added. Appending the offline check after the last assert costs nothing. It exercises retrieveagenda's failure path, which no test reaches today. I won't assert anything about the rows after the failed reset. Whether a failed query clears or keeps the existing agenda rows isn't something the test fixes today, and guessing it would pin behaviour nobody has decided.

The event list needs different handling. This file never calls reset on retrieveeventos. ElegirEvento notes that the list loads by itself once the scene runs, and in the creation test the reload comes through eventoupload. So instead of reusing the helper, the new test calls SinRed first and then builds the list with Lista(). It shows the list's loading object straight away and waits for it to be hidden. That relies only on the self-loading the other test already expects. Because loading starts visible, the wait can't pass trivially.

One more check fits the event case: after the failed load, no boton_evento buttons exist. Listados() finds them by tag, and nothing else in this new test makes such buttons. So Assert.Empty is a plain statement that a failed query lists nothing, and it doesn't depend on leftover rows in the eventos class. It also doesn't need Vaciar, since the server is never reached.

Here is how the question case behaves on an example. Today the sequence is: after the one-slot reset, Listados().Length reaches 1 and loading is probably false. SinRed runs, reset is called, and the wait sees !false on its first check, so it returns at once whatever reset does. With the helper, loading is set to true first. If the failed query never hides it, the wait keeps seeing true and Esperar fails with "time-out". Only a reset that hides loading on failure lets it pass.

For the event list, the current suite has no offline run at all. With the new test, SinRed runs, Lista() is built with loading shown, and the scene runs. The self-started query fails against the closed port, loading becomes false, the wait ends, and Listados() is empty. If retrieveeventos left loading up after a failure, the test would time out. That is exactly the case a user would see as a loading screen that never goes away.

The header comment lists the conventions the tests follow, so it needs one more sentence about how offline cases work: loading is shown before the failing query so the wait has something to observe. The old inline comment in the question test turns into a short pointer to the helper so it stays accurate. Nothing else changes: the existing asserts, the online waits and the expected texts all stay as they are.

@@ -4,7 +4,9 @@
  * event button prefab and the event list. Tests that read a server class back as a list first
  * empty it with Vaciar, so only their own rows show. The rest use Unico names so that rows from
  * earlier runs do not match. Asynchronous saves and reloads are awaited with Esperar, which fails
- * with "time-out" when its condition never holds.
+ * with "time-out" when its condition never holds. Offline cases point the client at the closed
+ * port with SinRed and show the loading screen before the query, so the wait only passes once the
+ * failed query hides it again.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,19 @@
 	/// Finds every listed event button by the boton_evento tag that BotonPrefab gives the prefab.
 	/// </summary>
 	static botoneventos[] Listados() { return GameObject.FindGameObjectsWithTag("boton_evento").Select(g => g.GetComponent<botoneventos>()).ToArray(); }
+
+	/// <summary>
+	/// Points the client at the closed port, calls reset and waits for the list to hide its
+	/// loading screen once the query fails.
+	/// </summary>
+	void ResetSinRed(GameObject loading, Action reset)
+	{
+		SinRed();
+		// loading is shown first, so the wait cannot pass before the failed query hides it.
+		loading.SetActive(true);
+		reset();
+		Esperar(() => !loading.activeSelf);
+	}
 
 	[Fact]
 	public void CrearEventoLoGuardaYRecargaLaLista()
@@ -144,6 +159,19 @@
 		// Application.urlsAbiertas, cleared for each test by Escenario, keeps opened URLs in
 		// order, so this checks both calls and their order.
 		Assert.Equal(new[] { "http://127.0.0.1/agenda.pdf", "http://127.0.0.1/manual.pdf" }, Application.urlsAbiertas);
+	}
+
+	[Fact]
+	public void ListaDeEventosSinRedOcultaLoading()
+	{
+		// The list loads by itself once the scene runs, here with the client already pointed at
+		// the closed port; loading starts shown so the wait needs the failed query to hide it.
+		SinRed();
+		var l = Lista();
+		l.loading.SetActive(true);
+		Esperar(() => !l.loading.activeSelf);
+		// A failed load lists no buttons.
+		Assert.Empty(Listados());
 	}
 
 	[Fact]
@@ -207,6 +235,8 @@
 		lista.reset();
 		Esperar(() => filas().Length == 4);
 		Assert.Equal(("", "8:00 am"), (filas()[0].strin1, filas()[0].strin2));
+		// Offline, a reset of the agenda must still hide its loading screen once the query fails.
+		ResetSinRed(lista.loading, lista.reset);
 	}
 
 	[Fact]
@@ -250,10 +280,8 @@
 		Esperar(() => Listados().Length == 1);
 		Assert.Equal("¿Segunda?", Listados()[0].texto);
 		// With the client pointed at the closed port, reset must still hide loading once the query
-		// fails.
-		SinRed();
-		lista.reset();
-		Esperar(() => !lista.loading.activeSelf);
+		// fails; loading is shown first so the check cannot pass on the earlier load.
+		ResetSinRed(lista.loading, lista.reset);
 	}
 
 	[Fact]
